The chart toolbar builds its two drop-down buttons, chart type and pencil, with the same construction code written out twice. The buy and short buttons repeat each other in the same way. They differ only in their images, tooltip, submenu entries and click action, so any change to how such a button is put together has to be made twice, and the pair can drift apart unnoticed. Each kind of button should be assembled in one place, with the individual builders stating only what is particular to them. Images, tooltips, colors, click behaviour and the existing builder methods must stay as they are.

The toolbar has two pairs of builders that are near copies of each other. GetChartTypeMenu and GetPencilToolBar both fetch a submenu list, wrap it in a PopperMenuButton, set a dark image, a light image and a tooltip, and then give the button a drop container. GetBuyToolBarMenu and GetShortToolBarMenu both fill a MenuDefinableButton with three state images, a click handler and a tooltip. Within each pair the sequence of steps is identical and only the values differ.

The drop-down pair matters more, because its steps carry an ordering rule and not just a set of values. The button has to be constructed from the submenu list first, since the container is created from the button's own SubMenuButtons collection and not from the list that was passed in. The chart type builder explains this in a comment. The pencil builder follows the same order but says nothing about that part, and refers back to the chart type menu only for the background color. A reader who starts at the pencil builder therefore gets half of the explanation.

The second shared detail is the tint. Both containers are created with chart1.BackColor as it stands at build time, and both comments say so. If someone decides that a container should be tinted differently, or should be configured further after construction, that decision has to be repeated by hand. Forgetting one copy leaves two neighbouring drop menus behaving differently, and nothing in the compiler would point that out.

I want one private method that builds a drop-down button from a submenu list, two images and a tooltip, and I call it BuildDropMenuButton. It holds the construction, the container assignment and both explanatory comments. GetChartTypeMenu and GetPencilToolBar each become a single return statement that supplies their own submenu and their own values. The ordering rule then exists once, next to the only code that depends on it.

For the trade buttons I add BuildTradeButton, which takes the three state images, the click action and the tooltip. I leave the definition step out of it on purpose. The buy builder takes its definition from the long trade requirements and the short builder passes AllShortRequirements, and that choice of side is exactly what each builder should state for itself. Keeping the call in the builders also spares the new method a parameter whose only job would be to be passed through.

I considered one general method for all four buttons and decided against it. PopperMenuButton and MenuDefinableButton have different image properties: one has a dark and a light variant, the other has defined, undefined and pressed states. A common method would need parameters that make no sense for half of its callers, or would have to work on some base type and set everything afterwards. Two small methods, each matching one kind of button, describe the toolbar better.

Another route is to keep the object initializers where they are and share only the container assignment. That would remove the most delicate duplicate, but each drop-down builder would still have to construct the button, remember to call the shared step and return the result. Returning a finished button is safer, because neither drop-down builder ever handles a PopperMenuButton without its PopedContainer.

The image parameters are typed as Bitmap. The Resources properties are probably generated with that type, which is the usual output for image resources, and a Bitmap can be assigned to a property declared either as Bitmap or as Image. Declaring the parameters as Image would read slightly more generally, but it would stop compiling if the button properties turned out to be declared as Bitmap, so the narrower type is the more careful choice.

For the click action I use MethodInvoker. It is a parameterless delegate from Windows Forms, which this form already builds on. The old handlers ignore both the sender and the event arguments, so the shared method can do the same with a lambda that simply calls the action. The builders pass a small lambda around ToolbarBuySelected or ToolbarShortSelected instead of a bare method name, which keeps the call a plain statement-style call whatever the method returns.

Taking the chart type button as an example, today GetChartTypeMenu yields a button whose DarkImage is chart_toolbar_area_submenu_dark_candle, whose LightImage is chart_toolbar_area_submenu_light_candle and whose ToolTipText is "Select Chart type", with a container tinted from chart1.BackColor. If that color is black when the menu is built, the container receives black. Afterwards the same three values arrive as arguments, chart1.BackColor is still read while the button is being built, and the container still receives black.

The short button works out the same way. Today a click runs ToolbarShortSelected, the pressed image is chart_toolbar_sell_active_mouse_down and the tooltip is "Click to initiate short". Afterwards a click runs the handler set in BuildTradeButton, which invokes the action it was given, and that action calls ToolbarShortSelected. There is one more delegate call in between, which is irrelevant for a mouse click, and SetDefinition then runs on the returned button just as it does now.

One small difference in order does exist. The image resources of the drop-down buttons are now read as arguments, so before the PopperMenuButton constructor runs instead of after it. The submenu list is still produced first. Reading a resource image should have no effect on the constructor, so I do not expect this to be observable. The color is still read after the button exists, because that expression moves together with the container assignment.

Nothing around the four builders needs to change. The toolbar setup assigns their results to ChartTypeMenu, PencilMenu, BuyMenu and ShortMenu, and their names, empty parameter lists and return types all stay put. Both new methods are private. The form is a partial class, so it is worth checking that no other part of it already declares a method with either name; a clash with the same parameters would show up at once as a compile error.

A test should pin down the values that could be swapped by accident, since several neighbouring parameters share the Bitmap type. For the drop-downs that means checking the dark and light images separately, the exact tooltip text, and that PopedContainer is set. For the trade buttons it means telling the defined, undefined and pressed images apart, and confirming that a buy click reaches only the buy action and a short click only the short one. Where building the form in a test is impractical, hovering, pressing and clicking all four buttons once in each theme covers the same ground.

@@ -43,21 +43,19 @@
     {
         #region ChartMenuToolBar
 
-        #region ChartType
-        /// <summary>
-        /// Builds the drop-down button for switching chart type; its icon is the candlestick image.
-        /// </summary>
-        private PopperMenuButton GetChartTypeMenu()
-        {
-            List<CyleNia.TIProGUI.Charting.Controls.ChartMenuToolBar.SubMenuButton> subMenuButtons = GetChartTypeSubmenu();
-
+        /// <summary>
+        /// Builds a toolbar button that opens the given submenu buttons in an expandable drop
+        /// container.
+        /// </summary>
+        private PopperMenuButton BuildDropMenuButton(List<SubMenuButton> subMenuButtons, Bitmap darkImage, Bitmap lightImage, string toolTipText)
+        {
             // The button takes the submenu list first so that its SubMenuButtons collection can
             // seed the drop container created below.
             PopperMenuButton popperMenuButton = new PopperMenuButton(subMenuButtons)
             {
-                DarkImage = Resources.chart_toolbar_area_submenu_dark_candle,
-                LightImage = Resources.chart_toolbar_area_submenu_light_candle,
-                ToolTipText = "Select Chart type",
+                DarkImage = darkImage,
+                LightImage = lightImage,
+                ToolTipText = toolTipText,
             };
 
             // The drop container is tinted with the chart's current background color, so a later
@@ -67,6 +65,19 @@
             return popperMenuButton;
         }
 
+        #region ChartType
+        /// <summary>
+        /// Builds the drop-down button for switching chart type; its icon is the candlestick image.
+        /// </summary>
+        private PopperMenuButton GetChartTypeMenu()
+        {
+            return BuildDropMenuButton(
+                GetChartTypeSubmenu(),
+                Resources.chart_toolbar_area_submenu_dark_candle,
+                Resources.chart_toolbar_area_submenu_light_candle,
+                "Select Chart type");
+        }
+
         /// <summary>
         /// Returns one button per chart type: Candlestick, OHLC, HLC, Area, Line and Bar, in that
         /// order, which is the order they appear in the drop menu.
@@ -153,20 +164,11 @@
         /// </summary>
         private PopperMenuButton GetPencilToolBar()
         {
-            List<CyleNia.TIProGUI.Charting.Controls.ChartMenuToolBar.SubMenuButton> subMenuButtons = GetPencilToolBarSubmenu();
-
-            PopperMenuButton popperMenuButton = new PopperMenuButton(subMenuButtons)
-            {
-                DarkImage = Resources.chart_toolbar_dark_pencil,
-                LightImage = Resources.chart_toolbar_light_pencil,
-                ToolTipText = "Set a Horizontal Line, Trend Line, Text, Arrow or Color",
-            };
-
-            // As with the chart type menu, the container takes the chart background color at build
-            // time.
-            popperMenuButton.PopedContainer = new ExpandableDropMenu(popperMenuButton.SubMenuButtons, chart1.BackColor);
-
-            return popperMenuButton;
+            return BuildDropMenuButton(
+                GetPencilToolBarSubmenu(),
+                Resources.chart_toolbar_dark_pencil,
+                Resources.chart_toolbar_light_pencil,
+                "Set a Horizontal Line, Trend Line, Text, Arrow or Color");
         }
         /// <summary>
         /// Returns six buttons: horizontal line, trend line, text, arrow, anchored VWAP and color;
@@ -799,17 +801,12 @@
         /// </summary>
         private MenuDefinableButton GetBuyToolBarMenu()
         {
-            MenuDefinableButton buyButton = new MenuDefinableButton()
-            {
-                DefinedImage = Resources.chart_toolbar_buy_active,
-                UndefinedImage = Resources.chart_toolbar_buy_grey,
-                DefinedMouseDownImage = Resources.chart_toolbar_buy_active_mouse_down,
-                ClickSubscriber = (s, e) =>
-                {
-                    ToolbarBuySelected();
-                },
-                ToolTipText = "Click to initiate buy"
-            };
+            MenuDefinableButton buyButton = BuildTradeButton(
+                Resources.chart_toolbar_buy_active,
+                Resources.chart_toolbar_buy_grey,
+                Resources.chart_toolbar_buy_active_mouse_down,
+                () => ToolbarBuySelected(),
+                "Click to initiate buy");
 
             // The definition is taken from the current long trade requirements when the button is
             // built.
@@ -826,24 +823,35 @@
         /// </summary>
         private MenuDefinableButton GetShortToolBarMenu()
         {
-            MenuDefinableButton shortButton = new MenuDefinableButton()
-            {
-                DefinedImage = Resources.chart_toolbar_sell_active,
-                UndefinedImage = Resources.chart_toolbar_sell_grey,
-                DefinedMouseDownImage = Resources.chart_toolbar_sell_active_mouse_down,
-                ClickSubscriber = (s, e) =>
-                {
-                    ToolbarShortSelected();
-                },
-                ToolTipText = "Click to initiate short",
+            MenuDefinableButton shortButton = BuildTradeButton(
+                Resources.chart_toolbar_sell_active,
+                Resources.chart_toolbar_sell_grey,
+                Resources.chart_toolbar_sell_active_mouse_down,
+                () => ToolbarShortSelected(),
+                "Click to initiate short");
+
+            shortButton.SetDefinition(GuiEnvironment.TradeRequirements.AllShortRequirements);
+
+            return shortButton;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared construction of the buy and short buttons; the caller sets the definition, since
+        /// each side has its own trade requirements.
+        /// </summary>
+        private MenuDefinableButton BuildTradeButton(Bitmap definedImage, Bitmap undefinedImage, Bitmap definedMouseDownImage, MethodInvoker onClick, string toolTipText)
+        {
+            return new MenuDefinableButton()
+            {
+                DefinedImage = definedImage,
+                UndefinedImage = undefinedImage,
+                DefinedMouseDownImage = definedMouseDownImage,
+                ClickSubscriber = (s, e) => onClick(),
+                ToolTipText = toolTipText,
             };
-
-            shortButton.SetDefinition(GuiEnvironment.TradeRequirements.AllShortRequirements);
-
-            return shortButton;
-        }
-
-        #endregion
+        }
 
         #region PriceAlertMenu
         /// <summary>
